An obstacle stores an outline, a height, an elevation and a closed flag, but it cannot say whether it stands between two points. Any visibility check has to fetch the raw values and work out the geometry itself, including what the closed flag and a missing outline mean. We want to ask an obstacle directly whether it blocks the straight line between two positions, each with its own elevation. Lines passing above or below must count as clear, and open outlines should act as walls. Please also document how height, elevation and the flags are understood. Existing accessors must keep behaving as they do.

The obstacle already holds everything needed to describe a simple solid: an outline in plan, a base elevation, a height and a flag for whether the outline is closed. Today GetHeight, GetElevation, GetIsClosed and GetPolygon only return the stored values. Nothing combines them, so a caller who wants to know whether a building hides a target has to assemble the solid first.

That leaves several decisions to each caller. It must decide whether height is measured from the elevation or is itself an absolute level, whether an unclosed outline encloses anything, and what to do when GetPolygon returns null, which SetPolygon explicitly allows. Two callers could easily decide differently, so the answers belong on the class that owns the values.

I take elevation as the level of the base and height as the distance from that base to the top. The two accessors now say so, and GetTopElevation returns their sum. This is my reading of the two names, and it should be checked against whatever draws obstacles in three dimensions. The stored values and their setters do not change, so existing readers get the same numbers.

The main question becomes BlocksSight, which takes an eye point, a target point and an elevation for each. A plain two-dimensional crossing test would be shorter, but it would report a low wall as blocking a line that passes well above it. Returning only the crossing points would push the height comparison back to the callers, which is the work I want to take away from them.

I clip vertically first and test the plan second. ClipToVerticalExtent finds the part of the sight line whose elevation lies between the base and the top, and moves both ends to that part. If no such part exists, the line is clear. Otherwise the remaining part lies entirely within the obstacle's vertical range, so a two-dimensional test against the outline is enough.

This order also handles a line that enters through the roof. Checking the elevation only where the line crosses an outline edge could miss a line that comes down through the top and ends inside the footprint. After clipping, the eye point sits where the line meets the top, and FootprintContains finds it inside. The same containment test covers a line that lies wholly inside a closed obstacle and crosses no edge, which I also count as blocked.

Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), elevation 0 and height 6. With the present lines the only thing available is those raw values. With the new method, an eye at (-10,5) and a target at (20,5), both at elevation 2, give a level line within the range 0 to 6. The edge between (0,10) and (0,0) is crossed, so the result is true.

Now raise that eye to 20 and put the target at 5. The line reaches the top level 6 at fraction 14/15 of its length, where x is 18, so only the stretch from x 18 to x 20 is low enough to matter. That stretch lies beyond the square and the result is false. With the eye at 12 and the target at 0, the line reaches level 6 halfway, at (5,5), which is inside the footprint, so the result is true.

The closed flag needs some care. I know that the OSM import creates an obstacle, sets its visibility, outline, height and name, and adds it to the network, without setting the closed flag there. An imported building outline probably repeats its first corner at the end. Relying on the flag alone would then turn such buildings into bare walls, and a line wholly inside one would look clear. HasClosedFootprint therefore accepts either the flag or a last corner equal to the first, and requires more than two corners.

I keep that rule private and leave GetIsClosed returning the stored flag. Making GetIsClosed itself report true for a repeated corner would change what existing callers get, possibly including code that saves the network. When the flag is set and the corner is repeated as well, the joining edge has zero length, which the edge test and the containment test both tolerate.

For the edge test I combine an overlap check on bounding rectangles with two sign checks on cross products. The rectangles reject collinear segments that do not meet, and the cross products show whether each segment reaches the other's line. This also works when the sight line is vertical and shrinks to a single point in plan. Point, Vector and Rect come from System.Windows, where the outline's Point type already lives, so no further dependency is needed.

Touching counts as blocked, whether the line meets an edge, the base or the top. A level line exactly at the top is therefore blocked when it crosses the footprint. Either choice would be defensible at the boundary, but one rule everywhere is easier to remember and to test. Coordinates are doubles, so callers should not depend on results that hinge on the last digit.

A null outline gives false, as does a height that is not greater than zero, because neither forms a solid. An empty outline or a single point has no edge to test and is clear too. The visibility flag plays no part: I read it as a display setting, and hiding a building on screen should not let a sight line through it. The comment on GetIsVisible states this so that nobody expects otherwise. Nothing is stored between calls, so corners changed through the list from GetPolygon count at once, which matters because that list is handed out by reference.

Tests should pin down the three sight lines above, a line passing wholly below a raised obstacle, and a vertical line inside and outside the square. They should also check a line from (4,5) to (6,5) at elevation 2: blocked when the flag is set or the first corner is repeated, and clear when the four corners form an open wall. Null outlines, zero height and an in-place change to the outline between two calls complete the set. No existing signature changes, so the import code needs no adjustment.

@@ -3,7 +3,9 @@
  * tag pairs and outline points as mutable fields with no checks. Colour starts at 51 and class ID
  * at 1, both flags start false, and the tag and outline lists start empty. The tag list stays the
  * same instance for the object's life and is handed out by reference, so callers fill it in place,
- * while the outline can be replaced whole.
+ * while the outline can be replaced whole. Elevation and height give the obstacle a vertical
+ * extent, and BlocksSight tests a straight sight line against the solid that this extent forms
+ * with the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the base at GetElevation up to the top, not an absolute level.
+		/// </summary>
 		public double GetHeight()
 		{
 			return this.height;
@@ -99,6 +104,9 @@
 			this.height = value;
 		}
 
+		/// <summary>
+		/// Level of the obstacle's base.
+		/// </summary>
 		public double GetElevation()
 		{
 			return this.elevation;
@@ -109,6 +117,17 @@
 			this.elevation = value;
 		}
 
+		/// <summary>
+		/// Level of the obstacle's top, on the same scale as GetElevation.
+		/// </summary>
+		public double GetTopElevation()
+		{
+			return this.elevation + this.height;
+		}
+
+		/// <summary>
+		/// Display flag only; BlocksSight ignores it, so a hidden obstacle still blocks a sight line.
+		/// </summary>
 		public Boolean GetIsVisible()
 		{
 			return this.isVisible;
@@ -119,6 +138,10 @@
 			this.isVisible = value;
 		}
 
+		/// <summary>
+		/// Returns the stored flag. BlocksSight also treats an outline as closed when its last point
+		/// repeats the first, whatever this flag says.
+		/// </summary>
 		public Boolean GetIsClosed()
 		{
 			return this.isClosed;
@@ -129,13 +152,23 @@
 			this.isClosed = value;
 		}
 
+		/// <summary>
+		/// True if the outline encloses an area; otherwise it is a wall. Needs a non-null outline.
+		/// </summary>
+		private Boolean HasClosedFootprint()
+		{
+			int count = this.polygon.Count;
+			return count > 2 && (this.isClosed || this.polygon[0] == this.polygon[count - 1]);
+		}
+
 		internal List<KeyValuePair<string, string>> GetTags()
 		{
 			return this.tags;
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, so edits to it change this obstacle's outline.
+		/// Returns the stored list itself, so edits to it change this obstacle's outline and count
+		/// from the next BlocksSight call on.
 		/// </summary>
 		public List<Point> GetPolygon()
 		{
@@ -143,10 +176,86 @@
 		}
 
 		/// <summary>
-		/// Accepts null, after which GetPolygon returns null too.
+		/// Accepts null, after which GetPolygon returns null too and BlocksSight returns false.
 		/// </summary>
 		public void SetPolygon(List<Point> value)
 		{
 			this.polygon = value;
 		}
+
+		/// <summary>
+		/// Tells whether the obstacle stands in the straight line from eye to target. Both elevations
+		/// are on the scale of GetElevation. Touching an edge, the base or the top counts as blocked.
+		/// </summary>
+		public Boolean BlocksSight(Point eye, double eyeElevation, Point target, double targetElevation)
+		{
+			if (this.polygon == null || !(this.height > 0.0)
+				|| !this.ClipToVerticalExtent(ref eye, eyeElevation, ref target, targetElevation))
+			{
+				return false;
+			}
+			Boolean closed = this.HasClosedFootprint();
+			if (closed && this.FootprintContains(eye))
+			{
+				return true;
+			}
+			int count = this.polygon.Count;
+			for (int i = closed ? 0 : 1; i < count; i++)
+			{
+				Point previous = this.polygon[i == 0 ? count - 1 : i - 1];
+				if (SegmentsTouch(eye, target, previous, this.polygon[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shortens the line to the part between base and top; returns false if there is none.
+		/// </summary>
+		private Boolean ClipToVerticalExtent(ref Point eye, double eyeElevation, ref Point target, double targetElevation)
+		{
+			double top = this.GetTopElevation();
+			double rise = targetElevation - eyeElevation;
+			if (rise == 0.0)
+			{
+				return eyeElevation >= this.elevation && eyeElevation <= top;
+			}
+			double atBase = (this.elevation - eyeElevation) / rise;
+			double atTop = (top - eyeElevation) / rise;
+			double start = Math.Max(0.0, Math.Min(atBase, atTop));
+			double end = Math.Min(1.0, Math.Max(atBase, atTop));
+			if (start > end)
+			{
+				return false;
+			}
+			Vector direction = target - eye;
+			target = eye + direction * end;
+			eye = eye + direction * start;
+			return true;
+		}
+
+		private Boolean FootprintContains(Point point)
+		{
+			Boolean inside = false;
+			for (int i = 0, j = this.polygon.Count - 1; i < this.polygon.Count; j = i++)
+			{
+				Point a = this.polygon[i];
+				Point b = this.polygon[j];
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		private static Boolean SegmentsTouch(Point a, Point b, Point c, Point d)
+		{
+			return new Rect(a, b).IntersectsWith(new Rect(c, d))
+				&& Vector.CrossProduct(b - a, c - a) * Vector.CrossProduct(b - a, d - a) <= 0.0
+				&& Vector.CrossProduct(d - c, a - c) * Vector.CrossProduct(d - c, b - c) <= 0.0;
+		}
 }
